The code that builds multi-lap geometry and lap-finish splits repeats its lap arithmetic inline and writes the last-lap check two different ways. Make each lap's position and finality easy to read and hard to get out of step, with identical output.

Both builders loop over laps, and each spells out the facts about a lap at the point of use. In the geometry loop, the check for the last lap is buried in a per-point condition as i >= lapCount - 1, and the shift i * distance sits inside the object initializer. In the split loop, (i + 1) * lapLength appears once in the tolerance comparison and again in DistanceMeters, while the last lap is tested as i == lapCount - 1. The split loop also asks the list for its last element on every pass, although that is always the split the previous pass ended with.

I want each loop to state the lap's finality and its start or end distance once, at the top, and then use those names. Inside a loop bounded by i < lapCount, the >= and == forms select the same single lap, so one spelling serves both. Keeping the split variable outside the loop replaces the list lookup. I could go further and always create a split, but a zero lapLength currently reuses one split, and that would change the result. A shared helper for two short expressions would add more indirection than it removes.

For points at 0, 50 and 100 with two laps, the present condition drops the 100 of the first lap and gives 0, 50, 100, 150, 200; the new one drops the same point and gives the same list. For a lapLength of 1000 and three laps, the splits stay at 1000, 2000 and 3000, with only the third marked as finish.

With a lapLength of 0 and three laps, the carried split is still at 0 on the second pass, the difference is not above 0.0001, and it is reused, so one split remains, holding lap index 2 and the finish flag. A lapCount of zero still skips both loops. Tests should pin down these cases, especially the zero-length one, because it depends on the split surviving from one pass to the next.

@@ -200,13 +200,15 @@
 			List<RouteGeometryPointData> list = new List<RouteGeometryPointData>();
 			for (int i = 0; i < lapCount; i++)
 			{
+				bool isFinalLap = i == lapCount - 1;
+				double lapStart = i * distance;
 				for (int j = 0; j < geometry.Count; j++)
 				{
 					// The last point of every lap except the final one is skipped, because it
 					// would fall where the next lap's first point lands. Example: points at 0, 50
 					// and 100 with 2 laps give 0, 50, 100, 150 and 200. A lapCount of zero or less
 					// returns an empty list.
-					if (j != geometry.Count - 1 || i >= lapCount - 1)
+					if (j != geometry.Count - 1 || isFinalLap)
 					{
 						RouteGeometryPointData routeGeometryPointData = geometry[j];
 						RouteGeometryPointData item = new RouteGeometryPointData
@@ -214,7 +216,7 @@
 							Latitude = routeGeometryPointData.Latitude,
 							Longitude = routeGeometryPointData.Longitude,
 							Altitude = routeGeometryPointData.Altitude,
-							Distance = routeGeometryPointData.Distance + i * distance
+							Distance = routeGeometryPointData.Distance + lapStart
 						};
 						list.Add(item);
 					}
@@ -226,25 +228,28 @@
 		private static IReadOnlyList<RouteSplitData> CreateMultiLapRouteSplits(int lapCount, double lapLength)
 		{
 			List<RouteSplitData> list = new List<RouteSplitData>();
+			// Kept across passes, so it always refers to the last split added to the list.
+			RouteSplitData routeSplitData = null;
 			for (int i = 0; i < lapCount; i++)
 			{
-				RouteSplitData routeSplitData = list.LastOrDefault();
-				// With a nonzero lapLength, each lap gets a new split at (i + 1) * lapLength. If
+				bool isFinalLap = i == lapCount - 1;
+				double lapEnd = (i + 1) * lapLength;
+				// With a nonzero lapLength, each lap gets a new split at lapEnd. If
 				// lapLength is within 0.0001 of zero, the first split is reused and its lap data
 				// is overwritten on every pass.
-				if (routeSplitData == null || Math.Abs(routeSplitData.DistanceMeters - (i + 1) * lapLength) > 0.0001)
+				if (routeSplitData == null || Math.Abs(routeSplitData.DistanceMeters - lapEnd) > 0.0001)
 				{
 					routeSplitData = new RouteSplitData
 					{
 						Name = I18n.Route.Get("LapFinish", true) + string.Format(" {0}", i + 1),
-						DistanceMeters = (i + 1) * lapLength
+						DistanceMeters = lapEnd
 					};
 					list.Add(routeSplitData);
 				}
 				// The zero-based lap index is stored. IsFinish is true only on the final lap: with
 				// 3 laps, splits sit at L, 2L and 3L, and only the third is flagged.
 				routeSplitData.SetLapFinish(true, i);
-				routeSplitData.IsFinish = i == lapCount - 1;
+				routeSplitData.IsFinish = isFinalLap;
 			}
 			return list;
 		}
